A `ROWGUIDCOL` option is marked as removable only when its column declares `UNIQUEIDENTIFIER` as a single name, plain or in brackets. T-SQL also lets the built-in type be written with its schema, as in `sys.uniqueidentifier` or `[sys].[uniqueidentifier]`. Such a column has the same type, yet its option is never marked, so the result depends on spelling alone.

Please accept the type when it is qualified with the `sys` schema, with brackets on either part, both or neither, and in any letter case. A type of the same name in any other schema must still not qualify.

The class marks a `ROWGUIDCOL` option as removable, and one of its conditions is that the option's column declares `UNIQUEIDENTIFIER`. For a type that arrives as a `SqlUserDefinedType`, that condition comes down to `IsUniqueIdentifierTypeName`, which receives the string from `GetName(NameFormat.WithoutQuotes)`. The method strips one pair of enclosing brackets and compares what is left with `UNIQUEIDENTIFIER`, ignoring case. That works for a name with one part and for nothing else.

SQL Server keeps its built-in types in the `sys` schema, so `sys.uniqueidentifier` names exactly the type that the bare word names. I expect the parser to produce a `SqlUserDefinedType` for the qualified spelling, because a schema in front does not look like a simple data type. I also expect `GetName` to include the schema in its result. Both are probable rather than certain, and a test that starts from SQL text has to confirm them.

Take `[sys].[uniqueidentifier]` under the present lines. The string starts with `[` and ends with `]`, so the outer characters go and `sys].[uniqueidentifier` remains. That is not equal to `UNIQUEIDENTIFIER`, so the answer is false and the option is left unmarked. The bracket check treats the first bracket of one part and the last bracket of another as if they were a pair. With `sys.uniqueidentifier` nothing is stripped, the whole dotted string is compared, and the answer is false again.

The tempting short fix is to test whether the name ends with `uniqueidentifier`, or to drop everything before the last dot. I reject both, because `dbo.uniqueidentifier` can be an alias type that somebody created over a different base type. Accepting it would break the stated contract that the column's data type is `UNIQUEIDENTIFIER`. The schema has to be read and compared, not discarded.

Another option is to compare against a fixed list of spellings. With brackets possible on each part separately, the qualified name alone has four forms, and the list would have to be extended for every new detail. Splitting the name into parts and comparing each part with a constant states the rule directly. One part must be the type name, and two parts must be `sys` followed by the type name. Any other number of parts fails.

A plain `Split('.')` followed by trimming brackets is not quite right either, because a dot inside brackets belongs to the identifier. The name `[sys.uniqueidentifier]` is one identifier that contains a dot, and splitting at every dot would turn it into pieces that no longer reflect what was written. So `SplitNameParts` looks at the first character of each part. If it is `[`, the part runs to the next `]`; otherwise it runs to the next dot or to the end of the string.

With the new lines, `[sys].[uniqueidentifier]` gives the first part `sys`, closed by the bracket at index 4. The character at index 5 is a dot, so reading continues at index 6 and gives `uniqueidentifier`, which ends the string. Two parts come back, both comparisons succeed, and the answer is true. For `[dbo].[uniqueidentifier]` there are also two parts, but `dbo` is not `sys`, so the answer stays false. For `[UNIQUEIDENTIFIER]` there is one part, and it matches as it does today.

Malformed input needs a definite answer too. If a bracket is never closed, or if something other than a dot follows a closing bracket, `SplitNameParts` returns an empty list, and the count switch turns that into false. This also covers an escaped bracket: in `[sys]]x].[uniqueidentifier]` the character after the first `]` is another `]`, so the name is rejected. That is the correct result without any unescaping, because neither `sys` nor `UNIQUEIDENTIFIER` contains a bracket, so a part with an escaped one can never match. Empty parts need no special case, since `sys..uniqueidentifier` yields three parts and a leading dot yields an empty schema that is not `sys`.

One ambiguity remains that string handling cannot resolve. If `GetName` with `NameFormat.WithoutQuotes` removes the brackets itself, then a single identifier written as `[sys.uniqueidentifier]` arrives as `sys.uniqueidentifier` and looks like the qualified form. Someone would have to create an alias type with a dot in its name that imitates the system schema, which is very unlikely. I accept that case rather than guess at other members of `NameFormat` that might keep the distinction.

Letter case follows the existing rule. The present comparison uses `OrdinalIgnoreCase`, and I apply the same comparison to the schema, so `SYS.UniqueIdentifier` is accepted. I put it into a small helper, `IsSameName`, because the rule now applies in three comparisons and they should not drift apart. The answer for a name with one part does not change: the bare word and its bracketed form still pass, and any other single name still fails.

The comments have to follow the behaviour. The class summary says that the column declares `UNIQUEIDENTIFIER`, and the contract above `DeclaresUniqueIdentifier` says that every other type fails, so both should mention the `sys` qualifier, and the contract should say that the same name in another schema does not count. The old remark that only one bracket pair is stripped disappears together with the code it describes. `SplitNameParts` returns a `List<string>`, so the file also needs `System.Collections.Generic`.

Tests should pin down both sides of the rule. A table whose only `ROWGUIDCOL` column is typed `sys.uniqueidentifier`, `[sys].[uniqueidentifier]`, `sys.[uniqueidentifier]` or `[sys].uniqueidentifier` should have its option marked when removal is allowed, and so should one with mixed letter case. The same table with `dbo.uniqueidentifier` or `[dbo].[uniqueidentifier]` should not. The plain and bracketed single names belong in the same set, so that the existing behaviour is held in place. Starting each case from SQL text matters, because that also checks my assumption about how a qualified type name reaches this method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -12,12 +13,16 @@
 ///     Marks a <c>ROWGUIDCOL</c> column option as removable when the context allows removing it,
 ///     the column list belongs to a table creation or a declaration, the list has no malformed
 ///     parts, it holds exactly one <c>ROWGUIDCOL</c> option, and that option's column declares
-///     <c>UNIQUEIDENTIFIER</c>. No rewrite is performed here.
+///     <c>UNIQUEIDENTIFIER</c>, either alone or qualified with the <c>sys</c> schema. No rewrite
+///     is performed here.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TSqlRowGuidColPreProcess : BaseSearchAstDelegate<SqlTableElementList, TSqlPreProcessContext>
 {
     private const string UniqueIdentifierTypeName = "UNIQUEIDENTIFIER";
+
+    // Schema that holds the built-in types, so "sys.uniqueidentifier" is the built-in type too.
+    private const string SystemSchemaName = "sys";
 
     protected override void Visit(SqlTableElementList node, TSqlPreProcessContext ctx)
     {
@@ -91,8 +96,9 @@
     }
 
     // Contract for removal: the column's data type is <c>UNIQUEIDENTIFIER</c>, whether it parses
-    // as a known simple data type or a user-defined type name (optionally in brackets).
-    // Every other type fails this test.
+    // as a known simple data type or a user-defined type name (optionally in brackets and
+    // optionally qualified with the <c>sys</c> schema).
+    // Every other type fails this test, including one of the same name in another schema.
     private static bool DeclaresUniqueIdentifier(SqlColumnDefinition column)
     {
         if (!column.ColumnType.HasValue) return false;
@@ -100,6 +106,7 @@
         return column.ColumnType.Value switch
         {
             SqlSimpleDataType simple => simple.Value == SqlType.UNIQUEIDENTIFIER,
+            // The name may carry a schema and brackets, so it is compared part by part.
             SqlUserDefinedType userDefined =>
                 IsUniqueIdentifierTypeName(userDefined.TypeName.GetName(NameFormat.WithoutQuotes)),
             _ => false
@@ -108,13 +115,57 @@
 
     private static bool IsUniqueIdentifierTypeName(string declaredName)
     {
-        string name = declaredName;
-        // "[UNIQUEIDENTIFIER]" becomes "UNIQUEIDENTIFIER"; only one bracket pair is stripped.
-        if (name.StartsWith('[') && name.EndsWith(']'))
+        List<string> parts = SplitNameParts(declaredName);
+
+        return parts.Count switch
         {
-            name = name[1..^1];
+            1 => IsSameName(parts[0], UniqueIdentifierTypeName),
+            // Another schema may hold an alias type of the same name over a different base type.
+            2 => IsSameName(parts[0], SystemSchemaName)
+              && IsSameName(parts[1], UniqueIdentifierTypeName),
+            _ => false
+        };
+    }
+
+    private static bool IsSameName(string name, string expected)
+    {
+        return name.Equals(expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Splits "[sys].[uniqueidentifier]" into "sys" and "uniqueidentifier". Brackets are optional
+    // on each part, and a dot inside brackets belongs to the part.
+    // Returns an empty list when a bracket is not closed or when anything but a dot follows a
+    // closing bracket. An escaped bracket ("]]") is rejected that way too, which is safe because
+    // no name compared here contains a bracket.
+    private static List<string> SplitNameParts(string declaredName)
+    {
+        var parts = new List<string>();
+        int next = 0;
+
+        while (true)
+        {
+            if (next < declaredName.Length && declaredName[next] == '[')
+            {
+                int close = declaredName.IndexOf(']', next + 1);
+                if (close < 0) return new List<string>();
+
+                parts.Add(declaredName[(next + 1)..close]);
+                next = close + 1;
+            }
+            else
+            {
+                int dot = declaredName.IndexOf('.', next);
+                int end = dot < 0 ? declaredName.Length : dot;
+
+                parts.Add(declaredName[next..end]);
+                next = end;
+            }
+
+            if (next == declaredName.Length) return parts;
+            if (declaredName[next] != '.') return new List<string>();
+
+            // Step over the dot to the start of the next part.
+            next++;
         }
-
-        return name.Equals(UniqueIdentifierTypeName, System.StringComparison.OrdinalIgnoreCase);
     }
 }
